The date formatter setup dialog gives almost no help when the example date does not convert. The result line just turns red and says "Error", with no hint of what is wrong. It may also say "Error" when no example has been typed, or when one of the two formats is still blank. OK then accepts the formats even though the example visibly fails. The dialog should stay quiet while there is nothing to test and should say which format is still missing. When conversion fails, it should show the reason. Before saving formats that the user's own example disproves, it should ask for confirmation.

The dialog has one job: let the user enter a source and an output date format and check them against an example. `UpdateSampleOutputFormat` runs whenever the source format, output format or example text changes. It calls `OcrFormatterDate.Format` with the raw example text and the two normalized formats, and writes the result into the `txtSampleOutputFormat` label in the same colour as the "Example:" label. If anything throws, the bare `catch` replaces the text with "Error" in red. Whatever caused the failure is discarded.

This creates three weaknesses, and all of them sit in that method and in `btnOK_Click`.

First, the method never asks whether there is anything to test. The calling code sets `SourceFormat`, then `OutputFormat`, then `Example`, and each setter fires an `EditValueChanged` handler. The first two fire while the example box is still empty, and when a caller stores no example they stay empty. `Format` is then called with an empty sample, which most likely throws, so the dialog probably opens with a red "Error" before the user has typed anything. A whitespace-only example gives the same result.

Second, when one of the formats is blank, `Normalize` and `Format` still run on an empty format string. A failure there again shows only "Error". The user cannot tell a missing format apart from a wrong one.

Third, when a real mismatch happens, the exception message is the most useful thing the dialog has, and it is thrown away. After that, `btnOK_Click` checks only that both format boxes are non-empty. A user who sees "Error" next to their own example can still press OK and store formats that demonstrably do not fit their data.

I want the evaluation of the example in one place so that the live preview and the OK button cannot disagree. I will add a private `EvaluateSample(out string result, out string error)` that classifies the current input into four states, held in a small nested `SampleState` enum. Empty means the example is null or whitespace only. Incomplete means the example is present but the source or output format box is blank after trimming. Converted means `Format` returned normally. Failed means `Format` threw, and the exception message comes back through `error`. For Incomplete, `result` carries a hint naming the missing format, checking the source format first. The call to `Format` is the same as today: the untrimmed example text, with each format trimmed and then normalized by `EvaluateDateInputFormat` and `EvaluateDateOutputFormat`. A converted example therefore shows exactly the text it shows now.

`UpdateSampleOutputFormat` becomes a switch over that state. Converted keeps today's look: the formatted text in the colour of `lblSampleSource`. Failed keeps the red "Error" text, so the familiar signal stays. Incomplete shows the hint in gray. Empty clears the label and uses the normal colour. Each branch also sets or clears a tooltip, so a stale error explanation never stays on a later successful result.

For the failure detail I considered writing the message into the label itself. The label is fixed at 177 by 18 pixels with `AutoSizeMode` set to `None`, so a typical parser message would be cut off. A super tooltip fits better. The form already uses one on `tipSampleSource`, built from a `SuperToolTip` and a `ToolTipItem` and routed through `toolTipControllerForPopupMenu`, whose `AutoPopDelay` of 20000 gives the user time to read a longer text. A private `SetSampleOutputTip` will build a tooltip with a title item and a message item holding the error, or set `SuperTip` to null when there is nothing to say. In `InitializeComponent` I will point `txtSampleOutputFormat.ToolTipController` at the same controller so the timing matches the existing info icon. I will also extend the info icon's existing tooltip text to tell the user to point at "Error" to see why, since that text describes how the example works.

A thrown exception could carry an empty message. In that case `SetSampleOutputTip` would clear the tooltip instead of explaining anything. So `EvaluateSample` falls back to a fixed sentence saying that the example could not be converted with the current formats.

For OK, I do not want to refuse outright. OCR input varies, and a user may deliberately keep formats that do not fit one odd example. After the two existing emptiness checks, which keep their messages and their focus behaviour, `btnOK_Click` will call `EvaluateSample` again. Only when the state is Failed does it show a Yes/No warning through `XtraMessageBox`. The warning quotes the example and the error and asks whether to save anyway. On anything but Yes, focus moves to `txtSampleSource` and the handler returns. `DialogResult` was already set to `None` at the top, so the dialog stays open. Empty and Converted fall through to `DialogResult.OK` as today. Incomplete cannot occur at that point, because both formats have just been checked.

Nothing changes for callers. The `SourceFormat`, `OutputFormat` and `Example` properties keep their bodies, so the calling code still reads and writes the same normalized and localized strings. The new enum and helpers are private. The only behaviour a caller could observe is that the dialog may now stay open after OK when the example fails and the user answers No. That is the point of the change.

Two examples show the difference. Suppose the dialog opens with both formats filled and no stored example. Today the source-format setter triggers `Format("", ...)`, which probably throws, and the label reads "Error" in red. With the new code the example counts as Empty, so the label stays blank in the normal colour. Now suppose the example is "2020-12-31" and the source format box is blank. Today `Normalize("")` and `Format` run, and the likely outcome is again a red "Error". With the new code the state is Incomplete and the label shows "Enter a source format to test the example." in gray. If the example is "31.12.2020" against a source format that expects dashes, both versions show red "Error". The new one also carries the parser's message in the tooltip, and pressing OK raises the warning instead of closing silently.

Tests should pin down each state. An empty or whitespace example gives an empty label with no tooltip. Each missing format gives its own hint, with the source format taking precedence when both are blank. A matching example gives exactly the string `Format` returns. A failing example gives "Error" in red with a tooltip containing the exception message, and the tooltip is cleared once the example is corrected. For OK, they should check that a failing example with the answer No leaves `DialogResult` at `None` and puts focus in the example box. With Yes, or with an empty example, OK should still close the dialog.

@@ -5,6 +5,15 @@
         /// Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
+        /// Outcome of testing the example against the entered formats.
+        private enum SampleState
+        {
+            Empty,
+            Incomplete,
+            Converted,
+            Failed
+        }
+
         /// Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
@@ -85,16 +94,89 @@
 
         private void UpdateSampleOutputFormat()
         {
+            string result;
+            string error;
+            switch (EvaluateSample(out result, out error))
+            {
+                case SampleState.Converted:
+                    txtSampleOutputFormat.Text = result;
+                    txtSampleOutputFormat.Appearance.ForeColor = lblSampleSource.Appearance.ForeColor;
+                    SetSampleOutputTip(null);
+                    break;
+
+                case SampleState.Incomplete:
+                    txtSampleOutputFormat.Text = result;
+                    txtSampleOutputFormat.Appearance.ForeColor = System.Drawing.Color.Gray;
+                    SetSampleOutputTip(null);
+                    break;
+
+                case SampleState.Failed:
+                    txtSampleOutputFormat.Text = "Error";
+                    txtSampleOutputFormat.Appearance.ForeColor = System.Drawing.Color.Red;
+                    SetSampleOutputTip(error);
+                    break;
+
+                default:
+                    txtSampleOutputFormat.Text = string.Empty;
+                    txtSampleOutputFormat.Appearance.ForeColor = lblSampleSource.Appearance.ForeColor;
+                    SetSampleOutputTip(null);
+                    break;
+            }
+        }
+
+        private SampleState EvaluateSample(out string result, out string error)
+        {
+            result = string.Empty;
+            error = null;
+
+            string sample = txtSampleSource.Text;
+            if (sample == null || sample.Trim().Length == 0)
+            {
+                return SampleState.Empty;
+            }
+
+            string sourceFormat = this.txtSourceFormat.Text.Trim();
+            string outputFormat = this.txtOutputFormat.Text.Trim();
+            if (sourceFormat.Length == 0)
+            {
+                result = "Enter a source format to test the example.";
+                return SampleState.Incomplete;
+            }
+            if (outputFormat.Length == 0)
+            {
+                result = "Enter an output format to test the example.";
+                return SampleState.Incomplete;
+            }
+
             try
             {
-                txtSampleOutputFormat.Text = OcrFormatterDate.Format(txtSampleSource.Text, VellaRel._3.EvaluateDateInputFormat.Instance.Normalize(this.txtSourceFormat.Text.Trim()), VellaRel._3.EvaluateDateOutputFormat.Instance.Normalize(this.txtOutputFormat.Text.Trim()));
-                txtSampleOutputFormat.Appearance.ForeColor = lblSampleSource.Appearance.ForeColor;
-            }
-            catch
-            {
-                txtSampleOutputFormat.Text = "Error";
-                txtSampleOutputFormat.Appearance.ForeColor = System.Drawing.Color.Red;
-            }
+                result = OcrFormatterDate.Format(sample, VellaRel._3.EvaluateDateInputFormat.Instance.Normalize(sourceFormat), VellaRel._3.EvaluateDateOutputFormat.Instance.Normalize(outputFormat));
+                return SampleState.Converted;
+            }
+            catch (System.Exception ex)
+            {
+                result = string.Empty;
+                error = string.IsNullOrEmpty(ex.Message) ? "The example could not be converted with the current formats." : ex.Message;
+                return SampleState.Failed;
+            }
+        }
+
+        private void SetSampleOutputTip(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                txtSampleOutputFormat.SuperTip = null;
+                return;
+            }
+
+            DevExpress.Utils.SuperToolTip superToolTip = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem titleItem = new DevExpress.Utils.ToolTipTitleItem();
+            titleItem.Text = "The example cannot be converted";
+            superToolTip.Items.Add(titleItem);
+            DevExpress.Utils.ToolTipItem messageItem = new DevExpress.Utils.ToolTipItem();
+            messageItem.Text = error;
+            superToolTip.Items.Add(messageItem);
+            txtSampleOutputFormat.SuperTip = superToolTip;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -113,6 +195,21 @@
                     txtOutputFormat.Focus();
                     throw new System.Exception("Please enter the output format.");
                 }               
+                string sampleResult;
+                string sampleError;
+                if (EvaluateSample(out sampleResult, out sampleError) == SampleState.Failed)
+                {
+                    string question = "The example \"" + txtSampleSource.Text + "\" cannot be converted with these formats:"
+                        + System.Environment.NewLine + sampleError
+                        + System.Environment.NewLine + System.Environment.NewLine
+                        + "Save the formats anyway?";
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show(question, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        txtSampleSource.Focus();
+                        return;
+                    }
+                }
+
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (System.Exception ex)
@@ -181,7 +278,7 @@
             this.tipSampleSource.Properties.Appearance.Options.UseBackColor = true;
             this.tipSampleSource.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.tipSampleSource.Size = new System.Drawing.Size(24, 24);
-            toolTipItem1.Text = "Enter a date in the source format to test the output format.";
+            toolTipItem1.Text = "Enter a date in the source format to test the output format. If it cannot be converted, point to \"Error\" to see why.";
             superToolTip1.Items.Add(toolTipItem1);
             this.tipSampleSource.SuperTip = superToolTip1;
             this.tipSampleSource.TabIndex = 7;
@@ -206,6 +303,7 @@
             this.txtSampleOutputFormat.Name = "txtSampleOutputFormat";
             this.txtSampleOutputFormat.Size = new System.Drawing.Size(177, 18);
             this.txtSampleOutputFormat.TabIndex = 9;
+            this.txtSampleOutputFormat.ToolTipController = this.toolTipControllerForPopupMenu;
             this.btnSourceFormat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSourceFormat.Location = new System.Drawing.Point(397, 11);
             this.btnSourceFormat.Name = "btnSourceFormat";
